DisplayErrorMessage accepts a fatal error text from the caller, but the message box never shows it, so the user sees only the general message for the code and the specific cause is lost. When such a text is given, the box should show it below the general message.

The overload of DisplayErrorMessage that takes fatalErr hands MessageBox.Show only errMessage, which is the general text for the code. Nothing carries fatalErr into that call, so the argument is accepted and silently dropped. A caller who picks this overload gets the same box as one who doesn't, and the specific detail disappears exactly when it is most useful.

I add the detail to errMessage just before the Show call, inside the existing null check. By then the general text is settled, so one place covers every code, and there is no need to repeat the join wherever that text is chosen. It also leaves the decision about whether a box appears alone: fatalErr only extends a box that is shown anyway. Opening a box for code 0 just because a detail exists would be a different rule, and the comment at the top of the method ties code 0 to the other overload's behaviour. Putting the detail in the title instead would hide long text, so a separate line in the body is the better fit.

Suppose the general text is "Cannot write file" and fatalErr is "Disk full". Under the present lines the box reads "Cannot write file"; under the new ones it reads "Cannot write file", then "Disk full" on the next line. If the general text is empty, the present box is blank, while the new one shows "Disk full" alone, with no empty first line. A null, empty or blank fatalErr adds nothing, so those calls keep today's text.

The comment on this overload says the empty-text behaviour matches the other one, which stops being true, so I reword it. Callers in the main window that pass an ErrorIcon third bind to the other overload and are unaffected. Tests should pin the joined text, the detail standing alone, and the blank detail; since MessageBox.Show blocks, that probably needs a manual or UI-level check.

@@ -347,8 +347,11 @@
         public MessageBoxResult DisplayErrorMessage(object owner, int code, string fatalErr, ErrorIcon dispIcon = ErrorIcon.Error, MessageBoxButton mesBtn = MessageBoxButton.OK)
         {
             // A string third argument selects this overload, while an ErrorIcon or no third
-            // argument selects the one above. The code-0 rule, the enum order, the owner
-            // requirements and the empty-text behaviour all work exactly as in that overload.
+            // argument selects the one above. The code-0 rule, the enum order and the owner
+            // requirements work exactly as in that overload. fatalErr only extends the text of a
+            // box that is shown anyway: it goes on its own line below the general message, or
+            // stands alone when there is no general message. A null or blank fatalErr adds
+            // nothing.
             MessageBoxResult result = MessageBoxResult.None;
 
             try
@@ -426,6 +429,15 @@
 
                         if (null != errMessage)
                         {
+                            if (!string.IsNullOrWhiteSpace(fatalErr))
+                            {
+                                // Without a general message the detail is shown alone, so the
+                                // box does not start with an empty line.
+                                errMessage = string.IsNullOrEmpty(errMessage)
+                                    ? fatalErr
+                                    : errMessage + Environment.NewLine + fatalErr;
+                            }
+
                             // A non-Window owner again ends in a swallowed cast exception and a
                             // None result.
                             result = MessageBox.Show((Window)owner, errMessage, TranslationManager.Instance.Translate("ErrorWarningMessage").ToString() ?? "Error & Warning Message", mesBtn, image);
